When the player runs out of lives, the death sequence does not run once. As long as the stored lives stay at zero, every physics step restarts it: the effect and camera zoom are applied again and another reload timer begins. If the stored value ever drops below zero, the sequence never starts and the player cannot die. The player also gets no on-screen sign that the game is over or when the level will restart.

The wanted behaviour is a single death sequence that fires for zero or fewer lives. While it runs, it should show a game-over notice with a countdown in the selected language, then reload the level as it does now.

Today the death logic lives inline at the bottom of FixedUpdate. On every physics step it reads Plives and blink from PlayerPrefs. It applies the blink flag to the renderer. Then, if Plives is exactly 0, it enables the ParticleEmitter, makes the collider a trigger, makes the rigidbody kinematic, sets the main camera's field of view to 20, re-enables the renderer and calls StartCoroutine(AreDead()). Nothing records that this has already happened. So on the next physics step, with Plives still 0, the whole block runs again and another AreDead coroutine begins waiting its 3.9 seconds. The summary on AreDead admits this openly and relies on the first one to finish winning the race to Application.LoadLevel("Level30"). With a default fixed step, that is on the order of two hundred coroutines piling up before the reload. All of them do the same thing, and all of the component toggles are reapplied on every step.

The second weakness is the exact comparison Plives == 0. The lives value is shared through PlayerPrefs and lowered by other scripts, probably BolaDamage and FallBoss. If two of them lower it before this script acts on a zero, the stored value can be −1. In that case the condition never matches, no death sequence starts, and the player keeps moving with no hearts on screen. Treating anything at or below zero as dead costs nothing and closes that hole.

The third gap is feedback. During the 3.9 seconds between losing the last heart and the reload, the only signs are the particle effect and the zoom. The heart panel just goes empty. The script already draws a language-dependent label in OnGUI, so a short game-over notice with the seconds left until restart fits the existing panel.

I want one purpose here: make death a proper one-shot state. I will keep a private dying flag and the time the sequence began, and move the component changes into their own method that sets the flag before doing anything. FixedUpdate still reads Plives and blink from PlayerPrefs first. That keeps the fields current for OnGUI. Once dying is set, it returns before touching the renderer, so a blink value left at 1 by a hit cannot hide the player during the death effect. When not dying and Plives is 0 or less, it calls the new method. The new method also returns early if the flag is already set, so a second caller cannot double-fire it.

I considered keeping the block inline and only wrapping the StartCoroutine call in a flag check. That would stop the coroutine pile-up but still reassert the trigger, kinematic and field-of-view settings every step. It would also leave the blink handling running on top of the death effect. Returning early from FixedUpdate is simpler and gives one clear point after which nothing else in this script changes the player. A separate method also lets the death be started from elsewhere without faking the PlayerPrefs value. I also considered storing the coroutine handle and checking it for null, but a plain boolean says what is meant and is also what OnGUI needs.

The 3.9 becomes a private constant so that AreDead's wait and the on-screen countdown cannot drift apart. Its value stays 3.9, and AreDead still re-enables the renderer, waits and loads Level30. The only difference is that it now runs once. Its summary has to be rewritten, because the "started on every physics step" sentence becomes false. The FixedUpdate summary also gets a line saying blinking stops once the death sequence starts.

Start resets the flag and the start time next to the other resets. After a reload the component is a fresh instance, so the defaults are already false and zero. Still, Start's summary says it clears the state for every scene load, and putting the reset there makes that true in the code rather than by accident.

For the notice, OnGUI checks dying after the hearts and draws a centred box. The box shows "Game Over" with a restart countdown when English is 1, and "Fin de la partida" with the Spanish countdown when Spanish is 1. This follows the same rule the "You:"/"Tu:" label already uses: only a flagged language is drawn. If neither flag is set, no text appears, just as for the existing label. The remaining time is the constant minus the time since the sequence began, rounded up with Mathf.CeilToInt and clamped at 0 with Mathf.Max, so the last frames before the reload never show a negative number.

Take two examples. Suppose the last heart goes at time 10.0. Today, Plives becomes 0 and each physics step after that starts another AreDead and sets the camera again until the reload at about 13.9. Under the new lines, the step at 10.0 sets dying, records 10.0, applies the effect once and starts one coroutine. Every later step returns early. OnGUI at 10.5 shows 4, because 3.9 − 0.5 = 3.4 rounds up to 4. At 13.0 it shows 1, and at 13.95 the −0.05 rounds to 0 and stays 0. The deathTime comes from FixedUpdate, so it is the fixed time, while OnGUI sees the frame time. The gap is under one physics step and disappears in the rounding.

Now suppose the stored Plives is −1. Today none of the death block runs. The hearts vanish, since every heart needs Plives greater than some non-negative number, and the game carries on. With the new comparison, the same step starts the death sequence and the level reloads 3.9 seconds later.

Callers that build a Player with Rigidbody, Collider, Renderer, ParticleEmitter and VidaPlayer and drive it through FixedUpdate still get the same component states after the first step with zero lives. The differences they could notice are that negative lives now kill the player and that later steps leave the components alone. No public name changes. The new fields are private, and the constant is not serialized, so scenes and stored PlayerPrefs keys are untouched. A test should check that two FixedUpdate calls at zero lives start only one reload. It should also check that a stored −1 enables the emitter and makes the rigidbody kinematic, and that setting blink to 1 after death leaves the renderer enabled.

@@ -22,22 +22,39 @@
     this.Plives = 15;
     // BolaDamage and FallBoss read and lower this stored value, so they start from 15.
     PlayerPrefs.SetInt("Plives", this.Plives);
+    // la secuencia de muerte todavía no ha comenzado
+    this.dying = false;
+    this.deathTime = 0.0f;
   }
 
   /// <summary>
   /// Lives and blink are read from PlayerPrefs on every physics step; blink 1 hides the player and
-  /// 0 shows it, which produces the flashing set by BolaDamage and FallBoss.
+  /// 0 shows it, which produces the flashing set by BolaDamage and FallBoss. Once lives reach 0 or
+  /// less the death sequence starts a single time, and from then on blinking is no longer applied.
   /// </summary>
   public virtual void FixedUpdate()
   {
     // buscamos actualizar los valores de las variables con su valor que se encuentra en el registro
     this.Plives = PlayerPrefs.GetInt("Plives");
     this.blink = PlayerPrefs.GetInt("blink");
+    // una vez iniciada la secuencia de muerte no se vuelve a parpadear ni a lanzar el fin de partida
+    if (this.dying) return;
     // utilizado por el BolaDamage.cs para hacer parpadear al player si ha recibido un impacto
     if (this.blink == 0) GetComponent<Renderer>().enabled = true;
     if (this.blink == 1) GetComponent<Renderer>().enabled = false;
-    // cuando se te acaban las vidas
-    if (this.Plives == 0)
+    // cuando se te acaban las vidas (también si el registro ha quedado por debajo de cero)
+    if (this.Plives <= 0) BeginDeath();
+  }
+
+  /// <summary>
+  /// Runs the death sequence once: effect, zoom and a single reload of the level.
+  /// </summary>
+  public virtual void BeginDeath()
+  {
+    // si ya estamos muriendo no repetimos la secuencia
+    if (this.dying) return;
+    this.dying = true;
+    this.deathTime = Time.time;
     {
       // activamos el efecto
       GetComponent<ParticleEmitter>().enabled = true;
@@ -82,16 +99,24 @@
     if (this.Plives > 13) GUI.Box(new Rect(Screen.width / 1.438f, Screen.height / 120.0f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
     if (this.Plives > 14) GUI.Box(new Rect(Screen.width / 1.362f, Screen.height / 120.0f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
     if (this.Plives > 15) GUI.Box(new Rect(Screen.width / 1.288f, Screen.height / 120.0f, Screen.width / 30.0f, Screen.height / 19.0f), this.corazon, GUIStyle.none);
+    // aviso de fin de partida mientras dura la secuencia de muerte
+    if (this.dying)
+    {
+      int remaining = Mathf.Max(0, Mathf.CeilToInt(DeathDelay - (Time.time - this.deathTime)));
+      Rect aviso = new Rect(Screen.width / 3.0f, Screen.height / 2.5f, Screen.width / 3.0f, Screen.height / 10.0f);
+      if (this.English == 1) GUI.Box(aviso, "Game Over\nRestarting in " + remaining);
+      if (this.Spanish == 1) GUI.Box(aviso, "Fin de la partida\nReiniciando en " + remaining);
+    }
   }
 
   /// <summary>
-  /// While lives are 0 this is started on every physics step; the first run to finish, 3.9 seconds
-  /// later, reloads Level30, and Start then restores 15 lives.
+  /// Started once by BeginDeath; after DeathDelay seconds it reloads Level30, and Start then
+  /// restores 15 lives.
   /// </summary>
   public virtual IEnumerator AreDead()
   {
     GetComponent<Renderer>().enabled = true;
-    yield return new WaitForSeconds(3.9f);
+    yield return new WaitForSeconds(DeathDelay);
     Application.LoadLevel("Level30");
   }
 
@@ -116,4 +141,13 @@
   public int Spanish;
 
   public int blink;
+
+  // indica si la secuencia de muerte ya ha comenzado
+  private bool dying;
+
+  // instante en que comenzó la secuencia de muerte
+  private float deathTime;
+
+  // segundos que dura la secuencia de muerte antes de recargar el nivel
+  private const float DeathDelay = 3.9f;
 }
